When a form's event handler throws while a test pumps messages, the exception never reaches the test. WinForms handles it itself, probably by showing its own modal error dialog on the shared UI thread. That can hang the whole run or get closed silently. An assertion that fails inside a Modal callback is also lost: the dialog is simply closed and the call returns false. Tests should fail at once with the real exception and stack. A timeout or a missing dialog should say what went wrong, not give a bare failure.

These helpers run every test on one STA thread. A background thread drains a BlockingCollection of actions. Run queues the body, captures any exception it throws with ExceptionDispatchInfo, disposes all open forms in a finally, signals the event and rethrows on the test thread. So an exception thrown directly by the body reaches xunit with its stack. Exceptions raised anywhere else do not.

Much of what a form does in these tests runs inside message dispatch. Examples are PumpUntil's Application.DoEvents loop, Shown's DoEvents after Show, and the timer ticks that Modal relies on while the dialog's modal loop runs. WinForms catches an exception thrown from a handler in that path and sends it to Application.OnThreadException. Nothing on this thread subscribes to Application.ThreadException. So WinForms probably shows its thread exception dialog modally, on the very thread the tests share.

In PumpUntil that dialog blocks inside DoEvents. Nothing closes it. The body never returns, done.Wait in Run has no timeout, and the run stops there. Take a save handler that throws InvalidOperationException while a test waits for a title change. Today the test hangs. I want the InvalidOperationException to come out of PumpUntil on the next pass of its loop.

Modal has its own version of this. act runs inside the Tick handler, so an Assert failure or any other exception in act takes the same route. acted is already true by then. On the next tick the loop finds the exception dialog and the original dialog both visible and not the owner. It closes both and sets closedHere. Modal returns false and the reason is gone. The test sees at best a failed Assert.True on the return value, or passes on if it ignores that value. That is the worst case, because a broken check turns into something that looks like a dialog left open.

The fix has two parts. First, the UI thread has to keep these exceptions instead of letting WinForms act on them. Second, the helpers that pump messages have to throw what was kept. In the static constructor's thread delegate, before the work loop, I call Application.SetUnhandledExceptionMode with CatchException. I then attach a ThreadException handler that records the first exception into a static ExceptionDispatchInfo field.

CatchException makes the routing explicit rather than dependent on configuration. The ThreadException event is registered per thread, so it has to be attached on the UI thread itself, and this delegate is the one place that runs there first. SetUnhandledExceptionMode throws if any window already exists in the domain. The static constructor runs on the first use of Ui, before any test has built a form inside Run, so this should be safe. It probably holds for every test, since they all go through Run.

I keep only the first exception. Later ones are usually consequences of the first, and the first carries the real cause. The field is read and written only on the UI thread, because every helper that touches it runs inside a Run body. So it needs no locking. A small private ThrowPending takes the stored exception, clears the field and throws it through ExceptionDispatchInfo, which keeps the original stack.

Run clears the field before the body, so nothing from an earlier test leaks in. After the body returns it calls ThrowPending, and the outer catch records the result as the test's error as usual. In the finally, after the forms are disposed, it takes any exception still pending as the error if there is none yet, then clears it. Disposing forms can itself run handlers, so this check must come after disposal.

While I am in that finally I also guard the disposal loop. Today an exception from Set or Dispose there escapes the finally and the delegate, then the consuming loop. It ends the background thread with an unhandled exception and done.Set is never reached. I catch it and keep it as the error only if the body had none, so the first cause still wins.

PumpUntil calls ThrowPending after every DoEvents, so a handler failure stops the wait at once instead of spending the ten seconds. The final assertion still checks the condition and still fails after ten seconds if it does not hold. It now carries the message "The condition did not hold within ten seconds." Take a condition that never turns true and a form that throws nothing. Both today and after the fix the test fails after about ten seconds. Today the report is the bare Assert.True failure; afterwards it reads like that message. No check becomes weaker. Shown gets the same ThrowPending after its DoEvents, so an exception from Load or Shown surfaces where the form was opened.

For Modal a global check alone is not enough, because act's exception would still arrive late and the dialog would still be closed as if left open. So I wrap the call to act in a try/catch inside the tick and capture the exception locally. The dialog is closed there if it is still visible, so the modal loop ends and PerformClick returns. After the using block, Modal throws that exception first, then anything pending from other handlers, and only then asserts acted.

Closing the dialog in that catch does not set closedHere, and that is fine: the method throws before it would return anyway. The Visible guard covers an act that closed the dialog itself before it failed. The assertion on acted keeps its meaning but now says "No dialog was shown when the menu item was clicked." An exception from the menu item's own Click handler needs nothing new. PerformClick raises OnClick directly, so it already propagates out of Modal.

One case needs a choice: both the body and a handler fail. I let the body's exception win, because it is what the test was checking when it stopped. The pending one is dropped when Run clears the field. Another is an exception while a modal dialog shown outside Modal blocks the thread. Without a handler WinForms would stack another dialog on top. Now it is recorded, but the unrelated modal dialog still blocks. That is outside what these helpers manage.

Tests that would pin this down: a handler on a shown form that throws inside PumpUntil should fail the test with that exception type well before the timeout. An Assert.Equal that fails inside a Modal callback should fail the test with the Equal message, not make Modal return false. A passing test in the same run afterwards should confirm that no error carries over from one Run to the next.

@@ -22,10 +22,24 @@
 	{
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+		/// <summary>
+		/// The first exception that escaped a form's event handler on the UI thread and has not
+		/// been thrown to the test yet. Only the UI thread reads or writes it.
+		/// </summary>
+		private static ExceptionDispatchInfo uiError;
+
 		static Ui()
 		{
 			Thread thread = new Thread(delegate ()
 			{
+				// An exception in a handler comes to the handler below; left to itself, WinForms
+				// shows its thread exception dialog, which blocks the one UI thread of all tests.
+				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+				Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs e)
+				{
+					if (uiError == null)
+						uiError = ExceptionDispatchInfo.Capture(e.Exception);
+				};
 				foreach (Action action in work.GetConsumingEnumerable())
 					action();
 			});
@@ -36,6 +50,7 @@
 
 		/// <summary>
 		/// Runs the test body on the UI thread, in a new empty working folder.
+		/// An exception that escaped a form's event handler during the test fails it as well.
 		/// </summary>
 		public static void Run(Action body)
 		{
@@ -50,7 +65,9 @@
 						Directory.CreateDirectory(folder);
 						Environment.CurrentDirectory = folder;
 						Directory.CreateDirectory(DataInterfaceDefinition.DidFolder);
+						uiError = null;
 						body();
+						ThrowPending();
 					}
 					catch (Exception e)
 					{
@@ -58,12 +75,23 @@
 					}
 					finally
 					{
-						foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-						{
-							if (form is DidEditorMainForm)
-								Set(form, "filePath", null);
-							form.Dispose();
-						}
+						try
+						{
+							foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+							{
+								if (form is DidEditorMainForm)
+									Set(form, "filePath", null);
+								form.Dispose();
+							}
+						}
+						catch (Exception e)
+						{
+							if (error == null)
+								error = ExceptionDispatchInfo.Capture(e);
+						}
+						if (error == null)
+							error = uiError;
+						uiError = null;
 						done.Set();
 					}
 				});
@@ -75,6 +103,7 @@
 
 		/// <summary>
 		/// Lets the form's queued messages run, until the condition holds or ten seconds pass.
+		/// An exception that escapes a form's event handler meanwhile fails the test at once.
 		/// </summary>
 		public static void PumpUntil(Func<bool> condition)
 		{
@@ -82,9 +111,24 @@
 			while (!condition() && DateTime.Now < end)
 			{
 				Application.DoEvents();
+				ThrowPending();
 				Thread.Sleep(10);
 			}
-			Assert.True(condition());
+			Assert.True(condition(), "The condition did not hold within ten seconds.");
+		}
+
+		/// <summary>
+		/// Throws, with its own stack, the first exception that escaped a form's event handler
+		/// since the last time, if there is one.
+		/// </summary>
+		private static void ThrowPending()
+		{
+			ExceptionDispatchInfo pending = uiError;
+			if (pending != null)
+			{
+				uiError = null;
+				pending.Throw();
+			}
 		}
 
 		public static object Call(object target, string method, params object[] args)
@@ -112,23 +156,26 @@
 		}
 
 		/// <summary>
-		/// Shows the form without making it modal.
+		/// Shows the form without making it modal, and throws what its handlers threw meanwhile.
 		/// </summary>
 		public static T Shown<T>(T form) where T : Form
 		{
 			form.Show();
 			Application.DoEvents();
+			ThrowPending();
 			return form;
 		}
 
 		/// <summary>
 		/// Clicks the menu item, which shows a modal dialog, and acts on that dialog as a user does.
 		/// Should the dialog stay open after that, it is closed here so the test cannot hang, and
-		/// the result is false.
+		/// the result is false. Should act throw, the dialog is closed as well and the exception
+		/// is thrown here, as is one that escaped a form's event handler meanwhile.
 		/// </summary>
 		public static bool Modal(Form owner, MenuItem menuItem, Action<Form> act)
 		{
 			bool acted = false, closedHere = false;
+			ExceptionDispatchInfo actError = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 200;
@@ -146,14 +193,29 @@
 						else
 						{
 							acted = true;
-							act(dialog);
+							try
+							{
+								act(dialog);
+							}
+							catch (Exception e)
+							{
+								// Thrown from a timer tick the exception would only reach the
+								// thread exception handler, and the dialog would be closed as
+								// though act had merely left it open.
+								actError = ExceptionDispatchInfo.Capture(e);
+								if (dialog.Visible)
+									dialog.Close();
+							}
 						}
 					}
 				};
 				timer.Start();
 				menuItem.PerformClick();
 			}
-			Assert.True(acted);
+			if (actError != null)
+				actError.Throw();
+			ThrowPending();
+			Assert.True(acted, "No dialog was shown when the menu item was clicked.");
 			return !closedHere;
 		}
 
